On the accounting reports that run over a period, the only way to report on one month or quarter is to set the From and To dates by hand. Going through a year month by month means setting both dates and pressing Show report every time. Let the user pick the whole year, a month or a quarter of the chosen financial year by name, and move to the previous or next one with the report rebuilt at once. Hand-set dates must keep working. On the General Ledger, the Accounts box may be narrower to make room.

The options form offers a From date for the period kinds as a free date editor, limited to yearStart and yearEnd, and nothing that knows what a month or a quarter is. The handler behind it only stores the value in from. That is fine for an odd range, but the ordinary use of a day book or a ledger is one month at a time, and the form has no notion of that.

The cost shows with an example. Take a year from 1 April 2024 to 31 March 2025 and a user who wants February 2025 and then March. Today that is From 1 Feb, To 28 Feb, Show report, then From 1 Mar, To 31 Mar, Show report. The user has to know how long February is, and a slip gives a report that looks right but leaves out a day or takes in an extra one.

I want two things that belong together: a Period picker that names the pieces of the year, and a pair of buttons that move to the piece before or after and build the report straight away. The picker alone still leaves two actions per month. The buttons alone have nothing to step by, since two arbitrary dates do not say whether the user is going by months or by quarters.

The main design question is what the picker's value is. I could keep the picked id in a field beside from and to, but then the From handler, the To handler and the year change would each have to clear or reset it, and one missed place would leave the picker naming a month that the dates do not match. Instead I derive it: SelectedPeriod looks in the year's list for the piece whose first and last day equal from and to. With no second copy of the state, the date handlers keep their present form.

That choice also settles hand-set dates. If the user sets 10 May to 20 May, no piece matches, the picker's value is null and it shows its null text, "#custom dates". If the user types 1 May and 31 May by hand, the picker shows May 2024 and the step buttons work from there, because the dates are the only truth. The comparison uses the Date part, so a time of day on either value does not spoil a match.

The list comes from the year's own start and end, where SelectYearAsync already sets yearStart and yearEnd. For the example year it holds Whole year with id 0, the twelve months as ids 1 to 12, and four quarters as ids 13 to 16. February 2025 is id 11, from 1 Feb to 28 Feb. The quarters count from the year's first month, so the first is Q1 (Apr - Jun 2024), not January to March, which is what someone working in a financial year means by it.

Years that do not start on the first of a month need care. I walk calendar months from the first day of the month in which the year starts and clip each piece to the year. A year starting on 15 April gets a first month of 15 to 30 April, and every other month is a normal calendar month. Clipping also keeps every offered date inside the MinDate and MaxDate that the From editor already enforces.

Short years bring a subtler problem, because two entries could have the same dates and a derived selection can only show one of them. I skip any piece whose dates are already in the list, and I add the months before the quarters. A year of 1 April to 31 July gives Whole year, four months and Q1; the second quarter would be July alone, so it is left out. A one-month year offers only Whole year. Adding quarters first would instead have dropped July from the months and broken the month steps.

Stepping then becomes simple. Each piece carries the number of months it was cut by, and PeriodBeside takes the entry next to the current one only if that number is the same. From March 2025, id 12, the next entry is Q1 with 3 against 1, so there is no later step. From February, id 11, the next is id 12, and the report is built for 1 to 31 March. Whole year carries 0, so it has no neighbour, and neither do custom dates. Steps do not cross into another financial year, since that year has its own books and the year picker is the place to change them.

The buttons are disabled while a report is building, as Show report is, and StepPeriodAsync checks busy again before it moves the dates. Without that check a second quick press could move the dates while the first build is under way, leaving options that disagree with the report. The build itself goes through ShowAsync, so a step takes the same path as the button and I add no second way of making a report. Their CSS class is report-step-btn and not save-btn, because save-btn is the selector that Ctrl+S uses, and that key must stay with Show report.

In the render code the awkward part is the sequence numbers. The From item uses 4 to 7, and BuildOptions keeps fixed numbers for each item. Instead of renumbering everything after it, I open a region at 4 and render the Period and From items inside it from a method of their own, where numbering starts at 0. The action row gets a region at 7 in the same way, and the hint after it moves to 8. The From editor keeps its input id, limits and binding, so anything that looks for reportFromInput still finds it.

The layout needs one adjustment. Year, Period, From and To at three columns each fill a row of twelve, which moves the cost centre to the next row. On the General Ledger the Accounts box takes nine, and the cash and bank check box, probably three wide, would fall to a third row on its own. With Accounts at six, the three should share the second row. The Bank Ledger box at nine probably already sits well beside the cost centre.

I leave the bank balances and the account head list alone. Bank balances take a single day, and a list of accounts has no period, so neither shows the picker or the buttons; both new parts hang on UsesPeriod. The pages that only pass Kind, such as the deficit days and general ledger ones, need no change and gain the picker through that property. Picking a period only sets the dates, just as typing them does, and the user still presses Show report; only the step buttons build at once.

A test should pin the list for a 1 April to 31 March year: 17 entries, February ending on the 28th or, in a leap year, the 29th, and Q4 covering January to March. It should also cover a start in mid-month, the four-month year and the one-month year. On the page I would check that setting From by hand to a day inside a month empties the picker and disables both step buttons, that April has no previous step, and that a step from May asks for a report from 1 to 30 June. It is also worth checking that a year change leaves the picker on Whole year, since that method probably still resets the dates to the full year.

@@ -1,7 +1,8 @@
 /*
  * Renders one accounting report, picked by Kind, as an options form above a viewer pane that shows
  * a DevExpress XtraReport built on demand. OnInitializedAsync loads the financial years and passes
- * one to SelectYearAsync. That method sets the date range and reloads cost centres and account
+ * one to SelectYearAsync. That method sets the date range, lists the year's months and quarters
+ * for the Period picker and the step buttons, and reloads cost centres and account
  * heads from that year's own books. ShowAsync then loads BookData for the year, reads the company
  * profile and the user's brand colour, and hands an AcctReportRequest to AccountingReportFactory.
  * Every piece of form state lives in fields that the hand-written render methods read, and busy,
@@ -41,7 +42,8 @@
     /// The accounting reports - Day Book, General Ledger, Bank Ledger, Trial Balance, Receipts and
     /// Payments, Bank Balances, Account Head List and Deficit Days. Choose the financial year (and the
     /// period or day), press Show report, and the viewer below shows the report, paged and printable,
-    /// with its own print, PDF, Excel and Word buttons.
+    /// with its own print, PDF, Excel and Word buttons. A report over a period can also be picked by
+    /// month or quarter, and stepped to the one before or after.
     /// </summary>
     public class AccountingReportPage : ComponentBase
     {
@@ -261,23 +263,10 @@
 
             if (UsesPeriod)
             {
-                builder.OpenComponent<DxFormLayoutItem>(4);
-                builder.AddAttribute(5, "Caption", "From");
-                builder.AddAttribute(6, "ColSpanMd", 3);
-                builder.AddAttribute(7, "ChildContent", (RenderFragment<object>)(_ => item =>
-                {
-                    item.OpenComponent<AppDateEdit<DateTime>>(0);
-                    item.AddAttribute(1, "InputId", "reportFromInput");
-                    // Limits the From date to the selected year's start and end, set by
-                    // SelectYearAsync.
-                    item.AddAttribute(2, "MinDate", (DateTime?)yearStart);
-                    item.AddAttribute(3, "MaxDate", (DateTime?)yearEnd);
-                    item.AddAttribute(4, "Date", from);
-                    item.AddAttribute(5, "DateChanged", EventCallback.Factory.Create<DateTime>(this, v => from = v));
-                    item.AddAttribute(6, "DateExpression", (Expression<Func<DateTime>>)(() => from));
-                    item.CloseComponent();
-                }));
-                builder.CloseComponent();
+                // The region gives the Period and From items sequence numbers of their own.
+                builder.OpenRegion(4);
+                BuildPeriodOptions(builder);
+                builder.CloseRegion();
             }
 
             // The To item appears for the period kinds and for BankBalances, where it is captioned
@@ -332,7 +321,8 @@
             {
                 builder.OpenComponent<DxFormLayoutItem>(16);
                 builder.AddAttribute(17, "Caption", "Accounts");
-                builder.AddAttribute(18, "ColSpanMd", 9);
+                // Six columns, so the cost centre, this box and the check box share one row.
+                builder.AddAttribute(18, "ColSpanMd", 6);
                 builder.AddAttribute(19, "ChildContent", (RenderFragment<object>)(_ => item =>
                 {
                     item.OpenComponent<DxTagBox<HeadChoice, int>>(0);
@@ -402,6 +392,84 @@
         }
 
         /// <summary>
+        /// Adds the Period picker and the From date, for the kinds that run over a period.
+        /// BuildOptions calls this inside a region, so the numbers here start at 0.
+        /// </summary>
+        private void BuildPeriodOptions(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DxFormLayoutItem>(0);
+            builder.AddAttribute(1, "Caption", "Period");
+            builder.AddAttribute(2, "ColSpanMd", 3);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment<object>)(_ => item =>
+            {
+                item.OpenComponent<DxComboBox<PeriodChoice, int?>>(0);
+                item.AddAttribute(1, "Data", periodChoices);
+                item.AddAttribute(2, "TextFieldName", "Name");
+                item.AddAttribute(3, "ValueFieldName", "Id");
+                // Worked out from the two dates on each render; dates that are no month, quarter
+                // or whole year give null, shown as "#custom dates".
+                item.AddAttribute(4, "Value", SelectedPeriod?.Id);
+                item.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnPeriodChanged));
+                item.AddAttribute(6, "InputId", "reportPeriodInput");
+                item.AddAttribute(7, "NullText", "#custom dates");
+                item.AddAttribute(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
+                item.AddAttribute(9, "FilteringMode", DataGridFilteringMode.Contains);
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxFormLayoutItem>(4);
+            builder.AddAttribute(5, "Caption", "From");
+            builder.AddAttribute(6, "ColSpanMd", 3);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment<object>)(_ => item =>
+            {
+                item.OpenComponent<AppDateEdit<DateTime>>(0);
+                item.AddAttribute(1, "InputId", "reportFromInput");
+                // Limits the From date to the selected year's start and end, set by
+                // SelectYearAsync.
+                item.AddAttribute(2, "MinDate", (DateTime?)yearStart);
+                item.AddAttribute(3, "MaxDate", (DateTime?)yearEnd);
+                item.AddAttribute(4, "Date", from);
+                item.AddAttribute(5, "DateChanged", EventCallback.Factory.Create<DateTime>(this, v => from = v));
+                item.AddAttribute(6, "DateExpression", (Expression<Func<DateTime>>)(() => from));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The buttons that move to the month or quarter before or after the chosen one and show
+        /// its report. They stay clear of the "save-btn" class, which belongs to Show report.
+        /// </summary>
+        private void BuildPeriodSteps(RenderTreeBuilder builder)
+        {
+            PeriodChoice? previous = PeriodBeside(-1);
+            PeriodChoice? next = PeriodBeside(1);
+
+            builder.OpenComponent<DxButton>(0);
+            builder.AddAttribute(1, "Text", "Previous period");
+            builder.AddAttribute(2, "CssClass", "report-step-btn");
+            builder.AddAttribute(3, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPeriodAsync(-1)));
+            builder.AddAttribute(4, "Enabled", !busy && previous is not null);
+            builder.AddAttribute(5, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(6, "title",
+                previous is null ? "No earlier period to step to" : "Show " + previous.Name);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(7);
+            builder.AddAttribute(8, "Text", "Next period");
+            builder.AddAttribute(9, "CssClass", "report-step-btn");
+            builder.AddAttribute(10, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPeriodAsync(1)));
+            builder.AddAttribute(11, "Enabled", !busy && next is not null);
+            builder.AddAttribute(12, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(13, "title",
+                next is null ? "No later period to step to" : "Show " + next.Name);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// The button's "save-btn" class is the selector that OnAfterRenderAsync gives
         /// formKeyboard.init, so Ctrl+S reaches this button only while the class stays.
         /// </summary>
@@ -417,7 +485,13 @@
             builder.AddAttribute(5, "RenderStyle", ButtonRenderStyle.Primary);
             builder.AddAttribute(6, "title", "Build the report (Ctrl+S)");
             builder.CloseComponent();
-            builder.AddMarkupContent(7,
+            if (UsesPeriod)
+            {
+                builder.OpenRegion(7);
+                BuildPeriodSteps(builder);
+                builder.CloseRegion();
+            }
+            builder.AddMarkupContent(8,
                 "<span class=\"text-muted small align-self-center\">Print and the PDF, Excel and Word exports are on the report's own toolbar.</span>");
         }
 
@@ -542,6 +616,7 @@
             yearId = id;
             yearStart = year.StartDate;
             yearEnd = year.EndDate;
+            periodChoices = PeriodsOf(yearStart.Date, yearEnd.Date);
             DateTime today = DateTime.Today;
             // Example for a year running 1 Apr to 31 Mar: on 15 Jan inside it, BankBalances gets
             // to = 15 Jan. Once the year has ended, to = 31 Mar. Before it starts, to = 1 Apr.
@@ -592,6 +667,87 @@
         }
 
         /// <summary>
+        /// The periods offered for a year: the whole of it, then its months, then its quarters
+        /// counted from the year's first month.
+        /// </summary>
+        private static List<PeriodChoice> PeriodsOf(DateTime first, DateTime last)
+        {
+            List<PeriodChoice> periods = [new(0, "Whole year", 0, first, last)];
+            // Months go in before quarters, so that when a short year's last quarter is a single
+            // month it is the quarter that is left out and the run of months stays complete.
+            AddPieces(periods, 1, first, last);
+            AddPieces(periods, 3, first, last);
+            return periods;
+        }
+
+        /// <summary>
+        /// Cuts the year into runs of calendar months and adds each one, clipped to the year. A
+        /// piece with the same dates as one already listed is skipped, because the picker tells
+        /// the periods apart by their dates.
+        /// </summary>
+        private static void AddPieces(List<PeriodChoice> periods, int months, DateTime first, DateTime last)
+        {
+            // Example for a year starting 15 Apr: the walk starts at 1 Apr, and the first month
+            // is clipped to 15 Apr - 30 Apr.
+            DateTime runStart = first.AddDays(1 - first.Day);
+            for (int number = 1; runStart <= last; number++)
+            {
+                DateTime nextRun = runStart.AddMonths(months);
+                DateTime start = runStart < first ? first : runStart;
+                DateTime end = nextRun > last ? last : nextRun.AddDays(-1);
+                runStart = nextRun;
+                if (periods.Any(p => p.Start == start && p.End == end)) continue;
+
+                string name = months == 1
+                    ? $"{start:MMM yyyy}"
+                    : $"Q{number} ({start:MMM} - {end:MMM yyyy})";
+                periods.Add(new PeriodChoice(periods.Count, name, months, start, end));
+            }
+        }
+
+        /// <summary>
+        /// The period one step before (-1) or after (1) the chosen one, of the same length: months
+        /// step by month and quarters by quarter. Null at either end of the year, for the whole
+        /// year and for custom dates.
+        /// </summary>
+        private PeriodChoice? PeriodBeside(int step)
+        {
+            if (SelectedPeriod is not { } current) return null;
+            // An Id is the period's place in the list.
+            int index = current.Id + step;
+            if (index < 0 || index >= periodChoices.Count) return null;
+            return periodChoices[index].Months == current.Months ? periodChoices[index] : null;
+        }
+
+        /// <summary>
+        /// A pick in the Period box only fills in the two dates; Show report still builds the
+        /// report, as it does after typing them.
+        /// </summary>
+        private void OnPeriodChanged(int? id)
+        {
+            if (periodChoices.FirstOrDefault(p => p.Id == id) is { } period)
+                UsePeriod(period);
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring month or quarter and shows its report at once.
+        /// </summary>
+        private async Task StepPeriodAsync(int step)
+        {
+            // Checked before the dates move, so a second press during a build cannot leave the
+            // options ahead of the report.
+            if (busy || PeriodBeside(step) is not { } period) return;
+            UsePeriod(period);
+            await ShowAsync();
+        }
+
+        private void UsePeriod(PeriodChoice period)
+        {
+            from = period.Start;
+            to = period.End;
+        }
+
+        /// <summary>
         /// Validates the dates and loads the year's book data. It then gathers the company and the
         /// brand colour, builds the request and lets the factory create the report. Busy covers the
         /// whole build.
@@ -609,7 +765,7 @@
                 return;
             }
             busy = true;
-            // Renders now, so the loading panel and the disabled button appear before the awaits
+            // Renders now, so the loading panel and the disabled buttons appear before the awaits
             // below.
             StateHasChanged();
             try
@@ -713,6 +869,23 @@
         private List<HeadChoice> allHeads = [];
         private List<HeadChoice> bankChoices = [];
         /// <summary>
+        /// The selected year's periods, rebuilt by SelectYearAsync; empty until a year is selected.
+        /// </summary>
+        private List<PeriodChoice> periodChoices = [];
+        /// <summary>
+        /// The listed period that From and To cover exactly, or null for custom dates. It is read
+        /// from the dates, never stored, so it cannot disagree with them.
+        /// </summary>
+        private PeriodChoice? SelectedPeriod =>
+            periodChoices.FirstOrDefault(p => p.Start == from.Date && p.End == to.Date);
+
+        /// <summary>
+        /// One pickable period: its place in the list, its display name, the number of months it
+        /// was cut by (0 for the whole year), and its first and last day.
+        /// </summary>
+        private sealed record PeriodChoice(int Id, string Name, int Months, DateTime Start, DateTime End);
+
+        /// <summary>
         /// Ids picked in whichever ledger tag box is shown; empty means all accounts.
         /// </summary>
         private IEnumerable<int> selectedHeadIds = [];
@@ -730,7 +903,7 @@
         private bool formCollapsed;
         private bool gridCollapsed;
         /// <summary>
-        /// True only while ShowAsync is building; it disables the button and shows the loading
+        /// True only while ShowAsync is building; it disables the buttons and shows the loading
         /// panel.
         /// </summary>
         private bool busy;
